When the service host faults, it is torn down and rebuilt with no limit. If the pipe can never be opened, every failed rebuild faults the new host, and that triggers yet another rebuild. The result is probably an endless cascade of nested rebuilds instead of a clean start failure. The comment on the open call promises that the failure reaches the caller, but nothing ever stops retrying for it to do so.

Automatic recovery should give up after a small fixed number of rebuilds in a row. A host that opens successfully should earn a fresh allowance. A call to Start from outside should always begin with the full allowance.

Today `Start` creates a new `ServiceHost` and configures a transport-secured named pipe binding. It attaches `Faulted` and then calls `Open`. The `Faulted` handler calls `Stop`, which aborts the host and detaches the handler, and then calls `Start` again. Any exception is swallowed. The catch blocks around `Open` rethrow `CommunicationObjectFaultedException` and `TimeoutException` only when `mServiceHost.State` is not `Opened`. The idea is that a nested rebuild that did succeed hides the outer failure.

The weakness is that no counter or condition stops the rebuild loop. When `Open` fails, WCF faults the host and probably raises `Faulted` synchronously inside that call. The handler then runs `Start`, whose `Open` fails the same way if the cause persists, for example a pipe name that is already taken. That raises `Faulted` again, one frame deeper. Nothing in `Start` or `Faulted` ends the chain, so the comment's promise that "the failure reaches the caller" is never kept. The recursion would only stop when the stack runs out or the environment changes. A fault later in the host's life has the same problem: one bad rebuild starts the same unbounded chain.

The feature I want is bounded automatic recovery. A private constant `MaxRestartAttempts` set to 3 and a counter `mRestartAttempts` are enough. Before rebuilding, `Faulted` checks the counter. If the allowance is used up, it tears down the faulted host with `Stop`, logs through the `Logger.Debug` call the file already uses, and returns without building anything. Otherwise it increments the counter and builds a new host. A successful `Open` resets the counter to zero, so a host that runs for weeks and then faults once gets the full allowance again.

There is one awkward point. `Faulted` reuses the public `Start`, so `Start` cannot tell an outside call from a rebuild. If the counter were only reset on success, an outside caller retrying after a failed start would find the allowance already spent and get no rebuilds at all. So I split the body into a private `OpenHost`. It does exactly what `Start` does now and carries the success reset. The public `Start` becomes "reset the counter, then `OpenHost`", and `Faulted` calls `OpenHost` directly. The container registration of `WSDnfServiceHostService` as the singleton for `IWSDnfServiceHostService` is unaffected. The constructor and the public surface stay as they are.

I considered a settable property for the limit instead of a constant. The class is only reached through the interface from the container, so no caller could set it without widening the interface. A constant keeps the change local and still names the policy in one place.

Tracing the unwinding confirms that the comment on `Open` becomes true. Take a pipe that never opens. The outer `Start` resets the counter and opens at depth 0. That fails, and `Faulted` rebuilds three times, reaching depth 3. At depth 3 the counter is 3, so `Faulted` stops that host and returns. The depth-3 `Open` then throws, and since the aborted host is not `Opened`, the catch rethrows. Each enclosing `Faulted` swallows the exception, and each enclosing `Open` throws its own. At depth 0 the exception reaches the caller, because `mServiceHost` is not open. That makes four `Open` calls in total instead of an unbounded number. Now take a pipe that fails once and then opens. The counter goes to 1, the rebuilt host opens and resets it to 0, and the outer catch sees `Opened` and swallows, exactly as today.

Stopping the faulted host before giving up matters. Without it, the last faulted host would keep its `Faulted` subscription and would never be aborted. Calling `Stop` first keeps "one live subscription at most" true in every path. Exceptions from types other than the two caught ones still escape `Open` directly, as before. The comments need updating in three spots: the header that says the handler rebuilds with `Start`, the comment on `Open`, and the comment at the top of the host-building method, which now says "each call" rather than "each Start".

A test should drive a host whose open always fails. It should check that `Start` throws after exactly four open attempts. It should also check that a second `Start` tries four times again, and that one transient failure followed by success leaves the counter at zero and the host open.

@@ -1,7 +1,8 @@
 /*
  * Hosts WSDnfServer on a local named pipe that uses transport security with encryption and
  * signing. The idle timeout and the message-size limits are lifted. If the host faults, the
- * handler tears it down with Stop and builds a fresh one with Start.
+ * handler tears it down with Stop and builds a fresh one, giving up after a fixed number of
+ * consecutive rebuilds that fail to open.
  */
 using System;
 using System.ServiceModel;
@@ -16,9 +17,21 @@
     {
         private ServiceHost mServiceHost = null;
 
+        // Rebuilds allowed in a row before the Faulted handler gives up. A host that opens
+        // successfully resets the count.
+        private const int MaxRestartAttempts = 3;
+        private int mRestartAttempts = 0;
+
         public void Start()
         {
-            // Each Start replaces the field with a new host. Closing the previous host is left to
+            // A call from outside always gets the full number of rebuild attempts.
+            mRestartAttempts = 0;
+            OpenHost();
+        }
+
+        private void OpenHost()
+        {
+            // Each call replaces the field with a new host. Closing the previous host is left to
             // Stop, which the Faulted handler calls first.
             mServiceHost = new ServiceHost(typeof(WSDnfServer));
 
@@ -36,10 +49,11 @@
             try
             {
                 mServiceHost.Faulted += Faulted;
-                // A failed open faults the host, which Faulted rebuilds; when no rebuilt host is
-                // open the failure reaches the caller, so the start fails instead of running on
-                // without a pipe.
+                // A failed open faults the host, which Faulted rebuilds up to MaxRestartAttempts
+                // times in a row; when no rebuilt host is open the failure reaches the caller, so
+                // the start fails instead of running on without a pipe.
                 mServiceHost.Open();
+                mRestartAttempts = 0;
                 Logger.Debug("WSDnfServiceHostService", "Host open at net.pipe://localhost/webshield/wsdnfservice");
             }
             catch (CommunicationObjectFaultedException)
@@ -66,7 +80,14 @@
                 // An exception from the rebuild is swallowed, so nothing escapes the event
                 // handler.
                 Stop();
-                Start();
+                if (mRestartAttempts >= MaxRestartAttempts)
+                {
+                    // The faulted host is already torn down; no further rebuild is tried.
+                    Logger.Debug("WSDnfServiceHostService", "Host faulted, giving up after " + MaxRestartAttempts + " rebuild attempts");
+                    return;
+                }
+                mRestartAttempts++;
+                OpenHost();
             }
             catch { }
         }
